When the P120 question response arrives incomplete, nothing in the log says so. A question whose layout numbers are missing is read as zeros, and a short question list goes unnoticed until play goes wrong. We want the log to state how many questions came in against the planet's own count, and to warn about each unusable question. Loading and gameplay must stay the same.

The response classes are filled by Newtonsoft.Json and say nothing about what they received. The layout fields such as option_boxes are plain ints, so a key absent from the JSON leaves 0, exactly as if the server had sent 0. The questions list carries a comment that it needs at least numOfQuestions entries, yet nothing records how many arrived. GameManagerP120 deserializes the response and later uses option_rows and option_boxes by currentQID, so a bad value shows up far from its cause.

I want the report at the moment the data is filled, which is what OnDeserialized is for: Newtonsoft.Json runs such a method once the object's members are set. Placing it on ResponseDataP120 gives access to both questions and planet, and the existing DeserializeObject call needs no change. A public method for the game manager to call would also work, but it would do nothing until someone called it. Rejecting a bad response with an exception would alter what players get today, so this only logs. The messages go through Unity's Debug, since the game runs on Unity, and that needs its import along with the serialization one. The header comment calls these plain data classes, so it should mention the logging too.

Take a first question with id "7" and answer "4", option_rows 2 and no other layout keys. Today option_boxes silently becomes 0, the switch on it sees "0", and a chosen number of 4 gives a total of 4 times 0, which is 0 clones. With the check, the same values are kept, but the log warns that P120 question 0 (id 7) has an unusable layout, with option_rows 2 and the other three at 0. A question with 2 rows and 3 boxes produces no warning. For the list, three questions under a planet whose question_count is "10" give one line reading "P120 response: 3 questions, planet question_count 10".

I print the two counts side by side and do not warn on a difference, because question_count is a string and I still have to check that it always means the number of questions sent. The warning tests only option_rows and option_boxes, the two the game manager reads; option_columns and option_product are printed for context, since zero there may be legitimate. The message leaves out the answer so that it does not end up in a player's log.

The callback must never throw, or it would break a load that works now. A null list therefore counts as 0, a missing planet is printed as "(no planet)", and a null entry gets its own warning. If the data object itself is absent, the callback does not run and nothing is logged. A test should deserialize a sound response, one lacking option_boxes, one with a null entry and one with no questions key, and pin both the messages and the unchanged property values. On builds that strip unused code, it is worth checking that the private callback survives.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from the question response. JsonResultP120 is the
  * one turned into the posted result. Property names match the JSON keys as written. Most values
- * are strings, even numeric ones, while the question layout fields are ints.
+ * are strings, even numeric ones, while the question layout fields are ints. Once filled,
+ * ResponseDataP120 logs how many questions it got and warns about the unusable ones.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using UnityEngine;
 
 public class JsonResponseP120
 {
@@ -33,6 +36,25 @@
 	/// Indexed by currentQID, so it needs at least numOfQuestions entries.
 	/// </summary>
 	public List<ResponseQuestionsP120> questions { get; set;  }
+
+	/// <summary>
+	/// Run by Newtonsoft.Json after the properties are filled. Only logs, never changes or rejects data.
+	/// </summary>
+	[OnDeserialized]
+	private void LogReceivedQuestions(StreamingContext context)
+	{
+		int received = questions == null ? 0 : questions.Count;
+		string expected = planet == null ? "(no planet)" : planet.question_count;
+		Debug.Log ("P120 response: " + received + " questions, planet question_count " + expected);
+
+		for (int i = 0; i < received; i++)
+		{
+			if (questions [i] == null)
+				Debug.LogWarning ("P120 question " + i + " is null");
+			else
+				questions [i].LogLayoutProblems (i);
+		}
+	}
 
 }
 
@@ -101,6 +123,18 @@
 	/// </summary>
 	public int option_boxes { get; set; }
 	public int option_product { get; set; }
+
+	/// <summary>
+	/// Warns when rows or boxes are not positive. A key missing from the JSON also leaves 0 here.
+	/// </summary>
+	internal void LogLayoutProblems(int index)
+	{
+		if (option_rows > 0 && option_boxes > 0)
+			return;
+
+		Debug.LogWarning ("P120 question " + index + " (id " + id + ") has an unusable layout: option_rows " + option_rows
+			+ ", option_columns " + option_columns + ", option_boxes " + option_boxes + ", option_product " + option_product);
+	}
 }
 
 /// <summary>
